GUIFightGFXFactory can only go through one Init and one Release properly. A second Init drops the earlier pools without freeing them, and pools built after a Release are never freed, because every later Release returns at once. Each pool also has to be named once for set-up and again for teardown, so a forgotten line is a silent leak. Rework set-up and teardown so that Init can be repeated, before or after a Release, with every pool freed exactly once. The per-colour set-up should stop being spelled out four times. A single Init and Release must behave as today.

The factory builds its pools in Init and frees them in Release, and the two halves are tied together only by hand. Release names ten single pool fields and four maps, and then sets released to true. Init never looks at that flag and never looks at what the fields already hold. As long as the object lives through one Init and one Release this works. Any other sequence goes wrong without a sound, because nothing throws and nothing complains.

Take Init, Init, Release. Each Init creates ten single pools and four times six coloured ones, so 34 in all. Under the present lines the second call overwrites every field and every map entry, and the first 34 pools lose their last reference in this class without having been released. The final Release frees only the second 34. The comment above the map assignments even presents a repeated Init as something allowed, since indexer assignment replaces the entries instead of throwing, but it is silent about what happens to the replaced pools.

The second sequence is Init, Release, Init, and then destruction of the object. The first Release sets released to true and nothing ever sets it back. When OnDestroy calls Release at the end, it hits the early return, and the 34 pools of the second round are never freed. A Release before the first Init has the same effect: it finds only null fields and empty maps, sets the flag, and thereby disables the teardown of everything built afterwards.

The smallest repair would be to call Release at the top of Init and reset the flag right after it. That handles both sequences, but it goes wrong if a later Init throws partway. The fields not yet reassigned would still point at pools that are already freed, and with the flag down the next Release would free those a second time. I cannot assume that GameObjectPool tolerates that, so I do not want to depend on it.

What the class really lacks is a record of which pools it currently owns. So I keep a list, ownedPools, and let CreateEffectPool append each pool as soon as it is constructed. Every pool assignment I am touching goes through that method, and the neighbouring single pools do too, which makes it the natural point to record ownership. Release then walks the list, frees each entry and clears it. The boolean has no job left, because an empty list already says that there is nothing to free.

With that in place the three sequences behave. For Init, Init, Release, the second Init calls Release first, frees the 34 earlier pools, and then builds 34 new ones, which the last Release frees. For Init, Release, Init and destruction, the list holds 34 entries again when OnDestroy runs, so they are freed. For Release before Init, the list is empty, nothing happens, and no trace is left to disturb the later teardown.

A failed Init also becomes easier to reason about. If the constructor throws on the twelfth pool, the list holds the eleven built so far and nothing from an earlier round, because that round was freed and cleared at the start. A later Release frees those eleven once each. The fields may still hold a mixture of old and new references at that point, but teardown no longer reads them, so the mixture cannot cause a double release.

I considered setting the fields to null and clearing the maps in Release, which would look tidier. It would also change what other code sees after teardown: today a pool field still holds its object once Release has run, and an effect that finishes late could well hand something back through it. Turning that into a null reference is a risk that this work does not need. So the references stay until the next Init overwrites them, and I say so in the comment on Release.

The order inside Init matters a little. Release has to come before the new root is stored, so that the earlier set is finished with while root still has the value it was built with. It also sits before the OProfiler is created, so the span named for creating pools keeps measuring creation only. On a first Init the call walks an empty list and has no other effect.

The coloured pools are the other half of the rewrite. The same six CellType keys are written out four times, and the only differences are the target map, the prototypes and the reserve constant. I fold that into CreateColourPools, which takes the map, the reserve and the six prototypes. Then the list of coloured types stands in one place, and each effect family is a single call. The note about indexer assignment moves to the helper, where those assignments now live, since a repeated Init still relies on it.

The one hazard in that helper is six parameters of the same type, where a swapped pair would compile and show the wrong colour. I keep the parameters in the order of the present assignments, red, green, blue, yellow, purple, life, and pass the prototypes in exactly that order at each call. An array or a loop over keys would hide the pairing further, and a table of structures seems heavy for four calls. The remove and shock families keep InitReserveForRemoveEffect, and the two fly families keep InitReserveForFlyEffect.

Release order stays what it is in the ordinary case. The present code frees the ten single pools first and then the remove, icon, node and shock maps. The two single pools just ahead of the maps, poolBloodDanger and poolSlimeHightlight, are also the last two that Release names before them, and the maps are filled in the order in which they are freed. A list in creation order should therefore give the same sequence. The two ReleasePool helpers lose their last callers and can go; their null check is pointless for a list that only receives constructed objects.

For callers the surface is the same. GUIFightGFXLayer calls Init with its transform and later calls Release, and both signatures and the results of that single round stay as they are. What someone could notice is that a second Init now frees the earlier pools. Whether GameObjectPool.Release also destroys clones that are still handed out has to be checked there; if it does, effects on screen would vanish at that moment, which is probably what a restart wants anyway.

A test should pin the sequences rather than the list. It can run Init twice and check that the pool first held in poolBomb is released once, then call Release twice and check that the second pool is released once too. Another case runs Release, Init, Release and expects the pools to be freed. A last one gives the prototypes distinct names and checks that all four families map each of the six types to its own prototype, which guards the argument order in CreateColourPools.

@@ -2,9 +2,10 @@
  * Creates and owns object pools for fight effects. Init builds one pool per prototype, and every
  * pool parents its clones under the given root through OnClone. Per-colour effects sit in
  * dictionaries keyed by CellType, and the getters return null for types that have no pool. Init
- * must run before any getter can return a pool, because the dictionaries start empty. Release
- * frees every pool once behind the released flag, and OnDestroy calls it, so an earlier explicit
- * Release turns that later call into a no-op.
+ * must run before any getter can return a pool, because the dictionaries start empty. Each pool
+ * is recorded when it is created; Release frees the recorded pools and forgets them, so the call
+ * from OnDestroy finds nothing left after an explicit Release. Init may run again, before or
+ * after a Release, and frees any earlier set first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
 
     private Transform root;
     /// <summary>
-    /// Set at the end of Release; later calls return at once.
-    /// </summary>
-    private bool released;
+    /// Every pool created since the last Release, in creation order. Release walks this list and
+    /// empties it.
+    /// </summary>
+    private readonly List<GameObjectPool> ownedPools = new List<GameObjectPool>();
     #endregion
 
     #region Const
@@ -133,10 +135,12 @@
 
     #region UI
     /// <summary>
-    /// Root becomes the parent of every clone through OnClone.
+    /// Root becomes the parent of every clone through OnClone. A repeated call frees the pools of
+    /// the earlier one before it builds new ones.
     /// </summary>
     public void Init(Transform root)
     {
+        Release();
         this.root = root;
 
         // Disposed in finally, so the profiling span closes even if creating a pool throws.
@@ -158,35 +162,21 @@
             poolBloodDanger = CreateEffectPool(protoBloodDanger, InitReserveBloodDanger);
             poolSlimeHightlight = CreateEffectPool(protoSlimeHighlight, InitReserveSlimeHighlight);
 
-            // Indexer assignment means a repeated Init replaces entries instead of throwing on
-            // duplicate keys as Add would.
-            removeEffectPools[CellType.CELL_TYPE_RED] = CreateEffectPool(protoRemoveRed, InitReserveForRemoveEffect);
-            removeEffectPools[CellType.CELL_TYPE_GREEN] = CreateEffectPool(protoRemoveGreen, InitReserveForRemoveEffect);
-            removeEffectPools[CellType.CELL_TYPE_BLUE] = CreateEffectPool(protoRemoveBlue, InitReserveForRemoveEffect);
-            removeEffectPools[CellType.CELL_TYPE_YELLOW] = CreateEffectPool(protoRemoveYellow, InitReserveForRemoveEffect);
-            removeEffectPools[CellType.CELL_TYPE_PURPLE] = CreateEffectPool(protoRemovePurple, InitReserveForRemoveEffect);
-            removeEffectPools[CellType.CELL_TYPE_LIFE] = CreateEffectPool(protoRemoveLife, InitReserveForRemoveEffect);
-
-            flyCellIconPools[CellType.CELL_TYPE_RED] = CreateEffectPool(protoCellIconFlyNodeRed, InitReserveForFlyEffect);
-            flyCellIconPools[CellType.CELL_TYPE_GREEN] = CreateEffectPool(protoCellIconFlyNodeGreen, InitReserveForFlyEffect);
-            flyCellIconPools[CellType.CELL_TYPE_BLUE] = CreateEffectPool(protoCellIconFlyNodeBlue, InitReserveForFlyEffect);
-            flyCellIconPools[CellType.CELL_TYPE_YELLOW] = CreateEffectPool(protoCellIconFlyNodeYellow, InitReserveForFlyEffect);
-            flyCellIconPools[CellType.CELL_TYPE_PURPLE] = CreateEffectPool(protoCellIconFlyNodePurple, InitReserveForFlyEffect);
-            flyCellIconPools[CellType.CELL_TYPE_LIFE] = CreateEffectPool(protoCellIconFlyNodeLife, InitReserveForFlyEffect);
-
-            flyCellNodePools[CellType.CELL_TYPE_RED] = CreateEffectPool(protoFlyNodeRed, InitReserveForFlyEffect);
-            flyCellNodePools[CellType.CELL_TYPE_GREEN] = CreateEffectPool(protoFlyNodeGreen, InitReserveForFlyEffect);
-            flyCellNodePools[CellType.CELL_TYPE_BLUE] = CreateEffectPool(protoFlyNodeBlue, InitReserveForFlyEffect);
-            flyCellNodePools[CellType.CELL_TYPE_YELLOW] = CreateEffectPool(protoFlyNodeYellow, InitReserveForFlyEffect);
-            flyCellNodePools[CellType.CELL_TYPE_PURPLE] = CreateEffectPool(protoFlyNodePurple, InitReserveForFlyEffect);
-            flyCellNodePools[CellType.CELL_TYPE_LIFE] = CreateEffectPool(protoFlyNodeLife, InitReserveForFlyEffect);
-
-            shockPools[CellType.CELL_TYPE_RED] = CreateEffectPool(protoShockRed, InitReserveForRemoveEffect);
-            shockPools[CellType.CELL_TYPE_GREEN] = CreateEffectPool(protoShockGreen, InitReserveForRemoveEffect);
-            shockPools[CellType.CELL_TYPE_BLUE] = CreateEffectPool(protoShockBlue, InitReserveForRemoveEffect);
-            shockPools[CellType.CELL_TYPE_YELLOW] = CreateEffectPool(protoShockYellow, InitReserveForRemoveEffect);
-            shockPools[CellType.CELL_TYPE_PURPLE] = CreateEffectPool(protoShockPurple, InitReserveForRemoveEffect);
-            shockPools[CellType.CELL_TYPE_LIFE] = CreateEffectPool(protoShockLife, InitReserveForRemoveEffect);
+            CreateColourPools(removeEffectPools, InitReserveForRemoveEffect,
+                protoRemoveRed, protoRemoveGreen, protoRemoveBlue,
+                protoRemoveYellow, protoRemovePurple, protoRemoveLife);
+
+            CreateColourPools(flyCellIconPools, InitReserveForFlyEffect,
+                protoCellIconFlyNodeRed, protoCellIconFlyNodeGreen, protoCellIconFlyNodeBlue,
+                protoCellIconFlyNodeYellow, protoCellIconFlyNodePurple, protoCellIconFlyNodeLife);
+
+            CreateColourPools(flyCellNodePools, InitReserveForFlyEffect,
+                protoFlyNodeRed, protoFlyNodeGreen, protoFlyNodeBlue,
+                protoFlyNodeYellow, protoFlyNodePurple, protoFlyNodeLife);
+
+            CreateColourPools(shockPools, InitReserveForRemoveEffect,
+                protoShockRed, protoShockGreen, protoShockBlue,
+                protoShockYellow, protoShockPurple, protoShockLife);
         }
         finally
         {
@@ -195,30 +185,16 @@
     }
 
     /// <summary>
-    /// ReleasePool skips null fields and the maps start empty, so a Release before Init only sets
-    /// the flag.
+    /// Does nothing while no pool is owned, as before Init or on a second call in a row. The pool
+    /// fields and maps keep their references to the freed pools until the next Init.
     /// </summary>
     public void Release()
     {
-        if (released) return;
-
-        ReleasePool(poolBomb);
-        ReleasePool(poolBurned);
-        ReleasePool(poolMoney);
-        ReleasePool(poolFreeze);
-        ReleasePool(poolThunderBolt);
-        ReleasePool(poolThunderBoltSpot);
-        ReleasePool(poolFlyCrossBelt);
-        ReleasePool(poolCellFadeIn);
-        ReleasePool(poolBloodDanger);
-        ReleasePool(poolSlimeHightlight);
-
-        ReleasePool(removeEffectPools);
-        ReleasePool(flyCellIconPools);
-        ReleasePool(flyCellNodePools);
-        ReleasePool(shockPools);
-
-        released = true;
+        foreach (var pool in ownedPools)
+        {
+            pool.Release();
+        }
+        ownedPools.Clear();
     }
 
     /// <summary>
@@ -264,15 +240,25 @@
     #region Private
     private GameObjectPool CreateEffectPool(GameObject proto, int initReserve)
     {
-        return new GameObjectPool(proto, initReserve, OnClone, GameObjectPool.SetActive, GameObjectPool.SetInActive);
-    }
-
-    private void ReleasePool(GameObjectPool pool)
-    {
-        if (pool != null)
-        {
-            pool.Release();
-        }
+        var pool = new GameObjectPool(proto, initReserve, OnClone, GameObjectPool.SetActive, GameObjectPool.SetInActive);
+        ownedPools.Add(pool);
+        return pool;
+    }
+
+    /// <summary>
+    /// Fills map with one pool per coloured cell type. Indexer assignment means a repeated Init
+    /// replaces entries instead of throwing on duplicate keys as Add would.
+    /// </summary>
+    private void CreateColourPools(Dictionary<CellType, GameObjectPool> map, int initReserve,
+        GameObject red, GameObject green, GameObject blue,
+        GameObject yellow, GameObject purple, GameObject life)
+    {
+        map[CellType.CELL_TYPE_RED] = CreateEffectPool(red, initReserve);
+        map[CellType.CELL_TYPE_GREEN] = CreateEffectPool(green, initReserve);
+        map[CellType.CELL_TYPE_BLUE] = CreateEffectPool(blue, initReserve);
+        map[CellType.CELL_TYPE_YELLOW] = CreateEffectPool(yellow, initReserve);
+        map[CellType.CELL_TYPE_PURPLE] = CreateEffectPool(purple, initReserve);
+        map[CellType.CELL_TYPE_LIFE] = CreateEffectPool(life, initReserve);
     }
 
     /// <summary>
@@ -287,14 +273,6 @@
         obj.transform.localScale = Vector3.one;
     }
 
-    private void ReleasePool<T>(Dictionary<T, GameObjectPool> poolDict)
-    {
-        foreach (var pool in poolDict.Values)
-        {
-            ReleasePool(pool);
-        }
-    }
-
     /// <summary>
     /// Checks ContainsKey first so a missing type yields null instead of KeyNotFoundException.
     /// </summary>
